When deletions recorded on the master are replayed onto a slave, the key layout of the first record in each batch is applied to the whole batch. If the records of one table carry different key columns, for instance after its key has changed, the slave can lose rows nobody deleted, or the statement is invalid and the sync fails again on every run. Each recorded deletion must remove only rows matching its own key columns. A record without a first key column must stop the sync before any row of that table is deleted on the slave. Tables with uniform keys must behave as today.

The replay reads all the pending records of one table into `deletedRowList`, cuts that list into slices of 100 and sends one DELETE per slice to the slave. The slices are cut purely by position. Nothing checks that the records inside a slice describe the same key, although each `DeletedRow` carries its own column names in `Pk1`, `Pk2` and `Pk3` next to the values.

Both helpers that turn a slice into SQL then trust the first record. `GetDeleteParameters` looks at `first.Pk2` and `first.Pk3` to decide how many parameters every row gets, and `GetDeleteWhereCondition` looks at the same two fields to choose one of three shapes. That is correct only if every record in the slice has the same key columns as the first one.

That assumption can fail whenever a table's key changes while records are waiting: older records probably still name the old columns and newer ones name the new columns. The read that fills the list has no ORDER BY, so which record comes first is not even under the program's control, and the outcome depends on it.

Take two records, the first with `Pk1` OrderId and value 10, the second with `Pk1` OrderId, value 11, and `Pk2` LineNo, value 3. With the single-key record first, the condition today is `[OrderId] IN (@pk1_0, @pk1_1)` with 10 and 11. The second record meant line 3 of order 11, but the statement removes every line of order 11 on the slave. Nothing fails, the master's records are then cleared, and the extra loss goes unnoticed.

Swap the order and the result is a different fault. The composite shape is chosen, and the single-key record contributes `([OrderId] = @pk1_1 AND [] = @pk2_1)`, because `QuoteName` turns a null name into empty brackets. SQL Server refuses that statement. The records stay on the master when a batch throws, so the next run will most likely read the same records and stop at the same place. A mix of two and three columns has the same weakness: if the first record has two, the third column of the others is silently dropped and the condition becomes wider than what was recorded.

The cure is to make the assumption true instead of patching each shape. I group the records by their key columns before slicing, so that a batch holds only records with one layout, and I carry that layout along with the rows. Both SQL helpers then read the layout from the batch and no longer guess it from a row.

With the same two records, the new code produces two statements in either order. One is `[OrderId] IN (@pk1_0)` with 10, the other is `([OrderId] = @pk1_0 AND [LineNo] = @pk2_0)` with 11 and 3. Order 11 loses only its line 3, and no empty identifier is ever written.

I considered keeping mixed slices and writing one parenthesised group per row according to that row's own columns. It would be correct too, but it gives up the compact IN list for the common single-key table as soon as one odd record turns up, and the parameter helper and the condition helper would each have to work out the layout of each row separately. Issuing one DELETE per record would be simpler still, at the price of a round trip for each deletion, which is exactly what the batches avoid.

The layout itself is worked out in one place, `GetKeyColumns`. It keeps the rule the present conditions imply: the second column counts if it is not null, and the third counts only if the second is there. The grouping text is the list of bracket-quoted names, so a name that contains a comma or a bracket cannot be confused with a pair of names. The comparison is case-sensitive on purpose. Two spellings of one column merely end up in separate statements, which is harmless, while merging them could be wrong on a database with a case-sensitive collation.

A record with no `Pk1` needs a decision. Today the exception "DeletedRow non valido" is raised only if such a record is the first of its slice. Elsewhere in a single-key slice its value is slipped into the IN list under another record's column, and in a composite slice it yields empty brackets. I raise the same exception wherever the record sits. The batches are built as a complete list before the loop issues its first DELETE, so a bad record stops the table before any of its rows is touched on the slave. Tables handled earlier in the same run may already have been processed, and that stays so.

For a table whose records all share one layout, the work is the same as now. There is one group, its rows keep their reading order, and the slices are still 100 long: 250 records give statements of 100, 100 and 50 rows. The text of the conditions is also the same, both the IN form and the AND groups joined by OR, and so are the parameter names. With mixed layouts the number of statements can rise, since each group has its own last partial slice: 60 records of each of two layouts give two statements of 60, where today they give 100 and 20.

Regrouping means records of different layouts are no longer sent in exactly the order they were read. I see no harm in that, because the read does not ask for any order, and all the rows concerned belong to the same table. The parameter count stays modest as well: three columns for 100 rows is 300 parameters, well below the 2100 that SQL Server accepts.

The three hand-written shapes collapse into two. The IN list stays for one column, and a single expression over the column list covers two and three columns alike, so the running counters that decided whether to append OR and supplied the parameter index are not needed. The parameter helper becomes a loop over the same column list, which ties `@pk2_0` in the condition to the second value of row 0 by construction. `MirrorTableEngine` is built by the sync thread engine, which just calls `Sync()`. Everything I touch is private, so that caller needs no change.

A test should pin the statements sent to the slave. The mixed pair above, in both orders, should yield exactly the two conditions I described with values 10 and 11, 3. A uniform list of 250 should yield three statements of 100, 100 and 50. A pair with two and three columns should keep the third column in its condition. A list whose last record lacks `Pk1` should throw without any DELETE reaching the slave and with the master's records for that table still in place.

@@ -3,7 +3,8 @@
  * DBSourceMirrorTables in the configuration database, opens a master and a slave connection for
  * each one, and passes the table list and options to DatabaseUpdaterFacade.SyncData. Before the
  * data is copied, a pre-sync callback either replays onto the slave the row deletions recorded in
- * the master's SysMirrorTablesDeletes table, in batches, or, on a first sync, empties those
+ * the master's SysMirrorTablesDeletes table, in batches of rows that share the same key columns,
+ * or, on a first sync, empties those
  * records. A first sync is refused when any target table in the slave already has rows, and the
  * slave is then blocked for five hours through a dictionary owned by the caller. Every outcome
  * goes through the shared MirrorTableLogEngine, whose buffer is reset with InitLog for each
@@ -44,6 +45,11 @@
         /// Memoizza se ci sono stati errori per non sincronizzare il db prima di un certo periodo
         /// </summary>
         Dictionary<string, System.DateTime> mDBSourceInErrors;
+
+        /// <summary>
+        /// Numero massimo di righe cancellate sul db slave con una singola istruzione
+        /// </summary>
+        private const int DeleteBatchSize = 100;
 
         /// <summary>
         /// The error dictionary is the caller's own instance, stored by reference, so blocks
@@ -381,21 +387,14 @@
                     // <=. A record whose execution equals startDate can mark its table as having
                     // deletions without being read or deleted here.
                     List<DeletedRow> deletedRowList = dbMaster.ExecuteRead<List<DeletedRow>>("SELECT * FROM [SysMirrorTablesDeletes] where [tableName] = @Table and [execution] < @startDate and DBSourceSlave=@DBSourceSlave", (DataParameters)parameters);
-                    int remaining = deletedRowList.Count;
-                    int index = 0;
-                    while (remaining > 0)
-                    {
-                        // Keys are sent in batches of 100 rows. For example, 250 recorded
-                        // deletions become three DELETE statements covering 100, 100 and 50 rows.
-                        List<DeletedRow> batch = deletedRowList.Skip<DeletedRow>(index).Take<DeletedRow>(100).ToList<DeletedRow>();
-                        if (batch.Count == 0)
-                            break;
+                    // The batches are all built before the first DELETE is sent, so an invalid
+                    // record stops this table before any of its rows is touched on the slave.
+                    foreach (DeletedRowBatch batch in this.GetDeleteBatches(deletedRowList))
+                    {
                         // The table name is bracket-quoted by QuoteName. The key values travel as
                         // parameters named @pk1_0, @pk2_0 and so on, which GetDeleteParameters and
                         // GetDeleteWhereCondition build with matching indexes.
                         dbSlave.ExecuteCommand($"DELETE FROM {QuoteName(name)} WHERE {this.GetDeleteWhereCondition(batch)}", this.GetDeleteParameters(batch));
-                        index += batch.Count;
-                        remaining -= batch.Count;
                     }
                     // The master's records for this table are removed only after every batch has
                     // run. If a batch throws, they stay and are replayed on the next run.
@@ -427,24 +426,71 @@
         }
 
         /// <summary>
+        /// Ritorna le colonne chiave valorizzate nella riga cancellata, nell'ordine Pk1, Pk2, Pk3
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static List<string> GetKeyColumns(DeletedRow row)
+        {
+            if (row.Pk1 == null)
+                throw new Exception("DeletedRow non valido");
+
+            List<string> keyColumns = new List<string>() { row.Pk1 };
+            // Pk3 counts only when Pk2 is present too.
+            if (row.Pk2 != null)
+            {
+                keyColumns.Add(row.Pk2);
+                if (row.Pk3 != null)
+                    keyColumns.Add(row.Pk3);
+            }
+            return keyColumns;
+        }
+
+        /// <summary>
+        /// Suddivide le righe cancellate in blocchi omogenei per colonne chiave
+        /// </summary>
+        /// <param name="deletedRows"></param>
+        /// <returns></returns>
+        private List<DeletedRowBatch> GetDeleteBatches(List<DeletedRow> deletedRows)
+        {
+            List<DeletedRowBatch> batches = new List<DeletedRowBatch>();
+            // Rows are grouped by their quoted column names, compared case-sensitively. Two
+            // spellings of the same column only cost one more statement.
+            var groups = deletedRows.GroupBy(row => string.Join(", ", GetKeyColumns(row).Select(column => QuoteName(column))));
+            foreach (var group in groups)
+            {
+                List<DeletedRow> rows = group.ToList();
+                List<string> keyColumns = GetKeyColumns(rows[0]);
+                // For example, 250 rows with the same key columns become three batches of 100, 100
+                // and 50 rows.
+                for (int index = 0; index < rows.Count; index += DeleteBatchSize)
+                {
+                    batches.Add(new DeletedRowBatch()
+                    {
+                        KeyColumns = keyColumns,
+                        Rows = rows.Skip(index).Take(DeleteBatchSize).ToList()
+                    });
+                }
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// Genera i parametri con i valori delle chiavi per la delete
         /// </summary>
-        /// <param name="deletedStep"></param>
-        /// <returns></returns>
-        private DataParameters GetDeleteParameters(List<DeletedRow> deletedStep)
+        /// <param name="batch"></param>
+        /// <returns></returns>
+        private DataParameters GetDeleteParameters(DeletedRowBatch batch)
         {
             DataParameters parameters = new DataParameters();
-            // The first row alone decides how many key columns every row gets parameters for.
-            // Values are always passed as strings.
-            DeletedRow first = deletedStep.First();
-            for (int i = 0; i < deletedStep.Count; i++)
-            {
-                DeletedRow row = deletedStep[i];
-                parameters.Add(new DataParameter($"@pk1_{i}", DataType.String, (object)row.Pk1Value));
-                if (first.Pk2 != null)
-                    parameters.Add(new DataParameter($"@pk2_{i}", DataType.String, (object)row.Pk2Value));
-                if (first.Pk2 != null && first.Pk3 != null)
-                    parameters.Add(new DataParameter($"@pk3_{i}", DataType.String, (object)row.Pk3Value));
+            // Each row gets one parameter per key column of the batch. Values are always passed as
+            // strings.
+            for (int i = 0; i < batch.Rows.Count; i++)
+            {
+                DeletedRow row = batch.Rows[i];
+                object[] values = new object[] { row.Pk1Value, row.Pk2Value, row.Pk3Value };
+                for (int k = 0; k < batch.KeyColumns.Count; k++)
+                    parameters.Add(new DataParameter($"@pk{k + 1}_{i}", DataType.String, values[k]));
             }
             return parameters;
         }
@@ -452,56 +498,21 @@
         /// <summary>
         /// Genera la clausula di where per la delete
         /// </summary>
-        /// <param name="deletedStep"></param>
-        /// <returns></returns>
-        private string GetDeleteWhereCondition(List<DeletedRow> deletedStep)
-        {
-            // Builds one of three shapes, depending on how many key columns the first row has.
-            // With one key it gives "[Id] IN (@pk1_0, @pk1_1)". With two or three keys it joins
-            // one (... AND ...) group per row with OR.
-            string deletedRows = string.Empty;
-            DeletedRow first = deletedStep.First();
-            if (first.Pk1 != null)
-            {
-                if (first.Pk2 == null)
-                {
-                    deletedRows = string.Join(", ", deletedStep.Select<DeletedRow, string>((row, i) => $"@pk1_{i}").ToArray<string>());
-                    return QuoteName(first.Pk1) + " IN (" + deletedRows + ")";
-                }
-                if (first.Pk3 == null)
-                {
-                    int counter = 1;
-                    foreach (DeletedRow current in deletedStep)
-                    {
-                        int i = counter - 1;
-                        // Column names are taken from each row, while the parameter index i counts
-                        // from 0, matching the @pk1_i names in GetDeleteParameters.
-                        deletedRows += $"({QuoteName(current.Pk1)} = @pk1_{i} ";
-                        deletedRows += $"AND {QuoteName(current.Pk2)} = @pk2_{i})";
-                        if (counter < deletedStep.Count)
-                            deletedRows += " OR ";
-                        ++counter;
-                    }
-
-                    return deletedRows;
-                }
-                int rowCounter = 1;
-                foreach (DeletedRow current in deletedStep)
-                {
-                    int i = rowCounter - 1;
-                    deletedRows += $"({QuoteName(current.Pk1)} = @pk1_{i}";
-                    deletedRows += $" AND {QuoteName(current.Pk2)} = @pk2_{i}";
-                    deletedRows += $" AND {QuoteName(current.Pk3)} = @pk3_{i})";
-                    if (rowCounter < deletedStep.Count)
-                        deletedRows += " OR ";
-                    ++rowCounter;
-                }
-
-                return deletedRows;
-            }
-            // The exception is thrown only when the first row has no Pk1, and it ends
-            // RemovedDeleteRows for the whole slave.
-            throw new Exception("DeletedRow non valido");
+        /// <param name="batch"></param>
+        /// <returns></returns>
+        private string GetDeleteWhereCondition(DeletedRowBatch batch)
+        {
+            // With one key column it gives "[Id] IN (@pk1_0, @pk1_1)". With two or three it joins
+            // one (... AND ...) group per row with OR. The parameter names match those built in
+            // GetDeleteParameters.
+            if (batch.KeyColumns.Count == 1)
+            {
+                string parameterNames = string.Join(", ", batch.Rows.Select((row, i) => $"@pk1_{i}"));
+                return QuoteName(batch.KeyColumns[0]) + " IN (" + parameterNames + ")";
+            }
+
+            return string.Join(" OR ", batch.Rows.Select((row, i) =>
+                "(" + string.Join(" AND ", batch.KeyColumns.Select((column, k) => $"{QuoteName(column)} = @pk{k + 1}_{i}")) + ")"));
         }
 
         /// <summary>
@@ -549,5 +560,21 @@
         }
 
         #endregion methods
+
+        /// <summary>
+        /// Blocco di righe da cancellare che condividono le stesse colonne chiave
+        /// </summary>
+        private class DeletedRowBatch
+        {
+            /// <summary>
+            /// Nomi delle colonne chiave, da una a tre
+            /// </summary>
+            public List<string> KeyColumns { get; set; }
+
+            /// <summary>
+            /// Righe da cancellare con una singola istruzione
+            /// </summary>
+            public List<DeletedRow> Rows { get; set; }
+        }
     }
 }
